WaitingPopup lets a page author choose the colour of the overlay that covers the disabled page, but not how strongly it covers it. The strength is fixed at 70 percent for IE and 0.7 for Mozilla, so a pale colour cannot be made denser, nor a dark one lighter. Please add a DisabledBackgroundOpacity setting, a whole percentage from 0 to 100, which both browsers honour. Values outside that range should be rejected when they are set. Pages that do not set it must render as they do today, and browsers that get the disable.png background stay unchanged.

The overlay is built with a translucency technique chosen by browser. When bcCaps.IsBrowserIE is true, the element gets DisabledBackgroundColor as its background and a filter string that ends in Alpha(opacity=70). When IsBrowserMozilla is true, it gets the same colour and an OPACITY style of "0.7". Both numbers are literals inside the method, so the author controls the colour and nothing else about the effect.

That is an awkward half of a setting. How an overlay looks is the product of colour and strength together: silver at 70 percent and black at 70 percent are very different screens, and the only way to soften black today is to pick another colour. The two literals also state one fact in two notations, with nothing tying them together. A single property that feeds both branches gives the author the missing control and makes the branches agree by construction.

I express the value as an integer percentage rather than a fraction. The IE filter already wants a whole number on that scale, so it can take the value directly, and only the CSS side needs a conversion. An integer also compares cleanly with its default, whereas a floating-point property would bring rounding questions into the markup and the designer. The cost is that steps finer than one percent are impossible, which nobody will notice on an overlay.

Storage follows the pattern the control already has: a key in EViewStateKeys and a matching entry in c_aoDefautValues. The table holds one default per key in enum order, so position matters. I put the new key at the end, just before Max, and its default at the end of the table. Placing it beside the colour would read slightly better, but the enum is protected, and a derived control built against it would have the old numbers compiled in. At the end, every existing key keeps its value and only Max moves up by one. The table's summary says the order runs through ImageFilesPath, so that sentence has to name the new last key.

The default goes into one constant, used by both the DefaultValue attribute and the table. If the two disagreed, the designer could treat a value as default while the control rendered another one. The constant is 70, which is what the IE branch writes now and what becomes 0.7 for Mozilla, so a page that never mentions the property sees no difference.

The conversion needs care about culture. Dividing by 100.0 gives a double, and a plain ToString on a double follows the current thread culture. On a server running with German settings, 0.7 would come out as "0,7", which is not a valid CSS number, and the browser would most likely drop the declaration and show a fully opaque overlay. The present literal is immune to that, so a careless version of this feature would break the default case on such servers. I format both values with CultureInfo.InvariantCulture, which means importing System.Globalization.

Some values make this concrete. With the property unset, the IE filter today ends in opacity=70 and the Mozilla style is "0.7"; with the new code the percentage is 70, the filter text is identical, and 70 / 100.0 formats as "0.7". With the property at 35, the present code has nowhere to put the number and still writes 70 and 0.7, while the new code writes opacity=35 and "0.35". The divisor has to be 100.0 and not 100, because integer division would turn 35 into 0 and make the overlay vanish.

The ends of the range are legitimate. Zero gives opacity=0 and "0", an invisible overlay that is still an element over the page, which is a reasonable way to cover it without dimming it. One hundred gives opacity=100 and "1", a solid block of colour. So the check in the setter is inclusive at both ends: it throws only when the value is below 0 or above 100.

For values outside the range I prefer an ArgumentOutOfRangeException to silent clamping. Someone who writes 700 has made a typing mistake, and someone who assigns -1 probably expects a meaning that does not exist; clamping would hide both behind a page that merely looks odd. Throwing in the setter puts the failure at the assignment, before anything is stored. No existing page can be hit by it, since the property is new.

The remaining branch, for browsers that are neither IE nor Mozilla, uses disable.png as the background instead of a colour. I leave that alone. The image presumably carries its own translucency, and applying a CSS opacity on top would change what those browsers show even at the default of 70. DisabledBackgroundColor has no effect there either, so the two settings share the same reach. The property's summary and its designer description should say so, because otherwise an author testing in such a browser would reasonably think the setting is broken.

I put the two browser notations into small private helpers beside the overlay builder, one for the filter text and one for the CSS fraction. They could sit inline, but the reason for the invariant culture deserves a comment next to the code it explains, and the branches stay as short as they are now. The comment above the browser check quotes 70 and 0.7 as fixed facts, so it has to speak of the configured opacity instead.

A test should pin the default output first: with nothing set, the IE filter ends in opacity=70 and the Mozilla style is "0.7", also with a thread culture that uses a decimal comma. Then 35 should give "0.35" and opacity=35, with 0 and 100 accepted and -1 and 101 throwing. Reading each of the older properties without setting it is worth a check as well, since a slip in the defaults table would show up there as a wrong value or a failed cast. Finally, a request from another browser should still get the image background whatever the percentage is.

@@ -15,6 +15,7 @@
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Drawing;
+    using System.Globalization;
     using System.ComponentModel;
     using Syncfusion.Web.UI.WebControls.Tools.PopupControl;
     using Syncfusion.Web.UI.WebControls.Tools.Common;
@@ -229,6 +230,42 @@
 		}
         #endregion
 
+        #region DisabledBackgroundOpacity
+		/// <summary>
+		/// Strength of the overlay color as a whole percentage: 0 is invisible, 100 is solid. Used
+		/// in the IE and Mozilla branches only; browsers that get disable.png ignore it. The setter
+		/// rejects values outside 0 to 100.
+		/// </summary>
+		[
+			Bindable(true),
+			Browsable(true),
+			CategoryEx(CategoryExAttribute.ECategory.Appearance),
+			DefaultValue(c_nDefaultDisabledOpacity),
+            Description("Specifies opacity of disabled background element, in percent (0 - 100). Has no effect in browsers that use the background image.")
+		]
+		public int DisabledBackgroundOpacity
+		{
+			get
+			{
+                object oValue = GetViewStateValue(EViewStateKeys.DisabledBackgroundOpacity);
+                return ((int) oValue);
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DisabledBackgroundOpacity must be between 0 and 100.");
+				}
+
+				SetViewStateValue(EViewStateKeys.DisabledBackgroundOpacity, value);
+			}
+		}
+		/// <summary>
+		/// Default opacity in percent, shared by the designer attribute and the defaults table.
+		/// </summary>
+		private const int c_nDefaultDisabledOpacity = 70;
+        #endregion
+
         #region DisabledBackgroundColor
 		[
 			Bindable(true),
@@ -273,11 +310,12 @@
             PositionParent,
             OnTimeOut,
             ImageFilesPath,
+            DisabledBackgroundOpacity,
             Max
         };
 
         /// <summary>
-        /// One default per view state key, in enum order from OffsetX through ImageFilesPath. Max
+        /// One default per view state key, in enum order from OffsetX through DisabledBackgroundOpacity. Max
         /// has no entry, so it must never be used as a key.
         /// </summary>
         private static readonly object[] c_aoDefautValues = new object[] 
@@ -291,6 +329,7 @@
             PopupPositionType.Element,                          // PositionParent
             "",                                                 // OnTimeOut
             "/Syncfusion_4_4_0_51/Resources/ToolsWeb/Images",   // ImageFilesPath
+            c_nDefaultDisabledOpacity,                          // DisabledBackgroundOpacity
         };
 
 		#region Constructor
@@ -413,6 +452,26 @@
 
         #region Disable image methods
         /// <summary>
+        /// Filter text for IE. The Alpha filter takes the opacity as a whole percentage, so the
+        /// property value is used as it is.
+        /// </summary>
+        private string GetOverlayAlphaFilter()
+        {
+            string sPercent = DisabledBackgroundOpacity.ToString(CultureInfo.InvariantCulture);
+            return "progid:DXImageTransform.Microsoft.Alpha(opacity=" + sPercent + ")";
+        }
+
+        /// <summary>
+        /// CSS opacity for Mozilla, a fraction from 0 to 1; 70 percent gives 0.7. The invariant
+        /// culture keeps the decimal point, because CSS does not accept a decimal comma.
+        /// </summary>
+        private string GetOverlayCssOpacity()
+        {
+            double dFraction = DisabledBackgroundOpacity / 100.0;
+            return dFraction.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the page-covering overlay the client script shows. Its ID comes from the script
         /// manager, so the script can find it; it starts hidden, absolutely positioned at 0,0, with
         /// z-index 998.
@@ -428,21 +487,22 @@
             HtmlGenericControlEx.SetStyle(hblElement, CSSStyle.Left, "0px");
             HtmlGenericControlEx.SetStyle(hblElement, CSSStyle.Top, "0px");
 
-			// The translucency technique is picked by browser. IE gets the Alpha filter with
-			// opacity 70, Mozilla gets CSS opacity 0.7, and other browsers get the disable.png
-			// image as the background instead of a color.
+			// The translucency technique is picked by browser. IE gets the Alpha filter and
+			// Mozilla gets CSS opacity, both set from DisabledBackgroundOpacity. Other browsers
+			// get the disable.png image as the background instead of a color, and the opacity
+			// setting is not applied to it.
 			BrowserCapabilities bcCaps = new BrowserCapabilities(Page.Request);			
 			if (bcCaps.IsBrowserIE)
 			{
 				HtmlGenericControlEx.SetStyle(hblElement, CSSStyle.BackgroundColor, ColorTranslator.ToHtml(DisabledBackgroundColor));
-                HtmlGenericControlEx.SetStyle(hblElement, CSSStyle.Filter, "progid:DXImageTransform.Microsoft.Alpha(opacity=70)");
+                HtmlGenericControlEx.SetStyle(hblElement, CSSStyle.Filter, GetOverlayAlphaFilter());
 			}
 			else
 			{
 				if (bcCaps.IsBrowserMozilla)
 				{
 					HtmlGenericControlEx.SetStyle(hblElement, CSSStyle.BackgroundColor, ColorTranslator.ToHtml(DisabledBackgroundColor));
-					hblElement.Style["OPACITY"] = "0.7";
+					hblElement.Style["OPACITY"] = GetOverlayCssOpacity();
 				}
 				else
 				{
